Enemy path lookups by type are unreliable. GetPath checks whether the base group has any paths, whatever type is asked for. A scene with base paths but no sucker paths throws on a sucker lookup. A scene with no base paths returns nothing for every type, even when that type has paths. An index past the end of a group throws instead of failing softly. Typed paths are also never pre-warmed at start, unlike the base paths. Each type should read only its own group, out-of-range requests should return no path, and callers should be able to ask how many paths a type has.

Path lookup in BaseManager rests on five separate static arrays. _paths comes from the manager's own children and backs type 0. _suckerPaths, _shooterPaths, _bomberPaths and _fighterPaths come from four named scene objects and back types 1 to 4. GetRandomPath and GetPath each spell out a five-case switch over these arrays, and that duplication is where the trouble starts.

GetRandomPath is mostly right. Every case checks its own group's length before indexing. The only oddity is that case 0 goes through numPaths, which tolerates a null _paths, while cases 1 to 4 read .Length on arrays that are null until Awake. Before Awake, type 0 quietly returns null and the other types throw a NullReferenceException.

GetPath is plainly wrong. All five cases guard on numPaths, the count of base paths, and then index whichever typed array the switch picked. Take a scene with three base paths and no sucker paths. GetPath(0, 1) sees numPaths as 3, passes the guard, and reads _suckerPaths[0] on an empty array, which throws IndexOutOfRangeException. Now take a scene with no base paths and two fighter paths. GetPath(1, 4) sees numPaths as 0 and returns null, even though the fighter path at index 1 exists. Any typed lookup is correct only by accident, when the base group happens to be empty or non-empty in step with the typed group. pathNum is also never bounds-checked, so a stale or oversized index from a wave definition crashes the lookup.

CachePaths only loops over _paths. It spawns a Drone_Shoot, binds it to each base path, calls CacheTween and despawns it. The four typed groups are filled in the same Awake but never go through this warm-up. An enemy sent down a sucker or fighter path probably builds its tween the first time it moves, in the middle of a battle, rather than at start.

I want one table indexed by type instead of five named arrays and a switch. A jagged array, _pathGroups, holds _paths in slot 0 and the four typed groups in slots 1 to 4. A small readonly string array, _pathGroupNames, lists the scene objects in type order, so Awake can fill slots 1 to 4 in a loop. With that table, "which group backs this type" is answered in exactly one place, a private GetPathGroup(type). It returns null for a type outside the table or before Awake has run. GetRandomPath, GetPath and a new public GetPathCount(type) all go through it. A lookup can then no longer pair the guard of one group with the index of another, because there is only one group in hand.

I considered a smaller fix: swap numPaths for the matching typed .Length in each case of GetPath. That fixes the guard bug but leaves two hand-kept switches that must agree forever, and one of them was already wrong. The type numbering would also stay spread across both methods and the doc comments. The table keeps the numbering in the order of _pathGroupNames, one comment describes it, and adding a fifth enemy kind becomes a one-line change.

In the new GetPath, the group must exist and pathNum must fall in 0 to count - 1 for that group, or the call returns null. Compared with today, calls that crashed now return null, calls that wrongly returned null now return the real path, and a negative or oversized pathNum returns null instead of throwing. I think null is the right soft failure here. GetRandomPath already uses null for an empty group or unknown type, so callers that handle one case handle the other. EnemyManager returns GetPath(pathNum, 0) straight through, and for valid indices on the base group it gets exactly the same PathManager as now.

GetRandomPath keeps its contract: type 0 to 4 gives a random member of that group, and an empty group or unknown type gives null. Random.Range on integers still excludes its upper bound, so every member can be picked and the index stays inside the group. The one visible difference is before Awake, where types 1 to 4 now return null instead of throwing, matching what type 0 already did. EnemyManager calls GetRandomPath(0) for air enemies, and that path through the code behaves exactly as before.

numPaths stays public with the same meaning, the count of base paths, and it still returns 0 before Awake. I let it delegate to GetPathCount(0) so the null handling lives in GetPathGroup alone. One case needs a moment's thought. If the call chained on one of the GameObject.Find calls throws part-way through Awake, _pathGroups is already allocated and slot 0 already holds _paths. The later slots are null, and GetPathGroup passes that null on, which GetRandomPath, GetPath and GetPathCount all treat as "no group". numPaths still reports the base count in that state. The existing comment about Find returning null for a missing name still holds, because the loop chains the same call and throws the same way. Tolerating a missing group is not what this work is about.

CachePaths becomes a loop over every group, using the same Drone_Shoot spawn, bind, CacheTween and despawn steps, and still skipping a path when the pool returns null. Warming typed paths with the same prefab is probably fine, since the cached tween most likely belongs to the spline on the path rather than to the drone. That still has to be checked against splineMoveMessagesD, but it is the same assumption the base paths already rely on. The Start comment now says every path group is filled by then, which holds because all of them are filled in Awake.

The doc comments need care too. The field summary describes the table and its ordering. GetRandomPath keeps its type legend. GetPath's comment no longer claims that every case guards on numPaths or that pathNum has no bounds check; it states that an out-of-range index returns null. numPaths is described as the base-path count.

The file header still speaks of "four named path groups" and of enemy paths grouped by type, and both remain true. It also says Awake must run before any static call. That remains true of CachePaths, which walks _pathGroups directly, and of the structure and battery helpers, so I leave it alone.

A test should fix the cross-group behaviour. With base paths present and an empty sucker group, GetPath(0, 1) returns null and GetPathCount(1) is 0. With no base paths and two fighter paths, GetPath(1, 4) returns the second fighter path and GetPathCount(4) is 2. GetPath(-1, 0), GetPath(numPaths, 0) and GetPath(0, 5) all return null. GetRandomPath(type) always returns a member of that type's group, never of another. numPaths equals GetPathCount(0).

@@ -25,14 +25,19 @@
     private static BatteryStructure[] _batteries;
 
     /// <summary>
-    /// _paths holds this object's own child paths (type 0); the four typed arrays come from
-    /// separately named scene objects and back types 1 to 4 in GetRandomPath and GetPath.
+    /// _paths holds this object's own child paths (type 0). _pathGroups is indexed by path type:
+    /// slot 0 is _paths itself and slots 1 to 4 come from the separately named scene objects in
+    /// _pathGroupNames, in that order. Every typed lookup goes through this table, so a type only
+    /// ever reads its own group.
     /// </summary>
     private static PathManager[] _paths;
-    private static PathManager[] _suckerPaths;
-    private static PathManager[] _shooterPaths;
-    private static PathManager[] _bomberPaths;
-    private static PathManager[] _fighterPaths;
+    private static PathManager[][] _pathGroups;
+
+    /// <summary>
+    /// Scene objects holding the typed paths; position i backs path type i + 1 (sucker, shooter,
+    /// bomber, fighter).
+    /// </summary>
+    private static readonly string[] _pathGroupNames = { "SuckerPaths", "ShooterPaths", "BomberPaths", "FighterPaths" };
 
     private static EnemySpawnPoint[] _enemyStarts;
     private static EnemyEndPoint[] _enemyEnds;
@@ -81,15 +86,17 @@
 
         // Each named group must exist at Awake, since Find returns null for a missing name and the
         // chained call would then throw.
-        _suckerPaths = GameObject.Find("SuckerPaths").GetComponentsInChildren<PathManager>();
-        _shooterPaths = GameObject.Find("ShooterPaths").GetComponentsInChildren<PathManager>();
-        _bomberPaths = GameObject.Find("BomberPaths").GetComponentsInChildren<PathManager>();
-        _fighterPaths = GameObject.Find("FighterPaths").GetComponentsInChildren<PathManager>();
-
-    }
-
-    /// <summary>
-    /// Runs after every Awake, so _paths is already filled when the drones are bound to it.
+        _pathGroups = new PathManager[_pathGroupNames.Length + 1][];
+        _pathGroups[0] = _paths;
+        for (int i = 0; i < _pathGroupNames.Length; i++) {
+            _pathGroups[i + 1] = GameObject.Find(_pathGroupNames[i]).GetComponentsInChildren<PathManager>();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs after every Awake, so every path group is already filled when the drones are bound to
+    /// it.
     /// </summary>
     private void Start() {
         CachePaths();
@@ -368,18 +375,24 @@
     }
 
     /// <summary>
-    /// Spawns one Drone_Shoot per base path, binds it to the path, has it cache its tween, then
-    /// despawns it; a null spawn skips that path.
+    /// Spawns one Drone_Shoot per path in every group, base and typed alike, binds it to the path,
+    /// has it cache its tween, then despawns it; a null spawn skips that path.
     /// </summary>
     public static void CachePaths() {
-        for (int i = 0; i < _paths.Length; i++) {
-            Transform newDrone = PoolManager.Pools["Enemies"].Spawn("Drone_Shoot");
-            if (newDrone == null) {
+        for (int type = 0; type < _pathGroups.Length; type++) {
+            PathManager[] group = _pathGroups[type];
+            if (group == null) {
                 continue;
             }
-            newDrone.GetComponent<splineMoveMessagesD>().pathContainer = _paths[i];
-            newDrone.GetComponent<splineMoveMessagesD>().CacheTween();
-            PoolManager.Pools["Enemies"].Despawn(newDrone);
+            for (int i = 0; i < group.Length; i++) {
+                Transform newDrone = PoolManager.Pools["Enemies"].Spawn("Drone_Shoot");
+                if (newDrone == null) {
+                    continue;
+                }
+                newDrone.GetComponent<splineMoveMessagesD>().pathContainer = group[i];
+                newDrone.GetComponent<splineMoveMessagesD>().CacheTween();
+                PoolManager.Pools["Enemies"].Despawn(newDrone);
+            }
         }
     }
 
@@ -388,52 +401,37 @@
     /// empty group, returns null.
     /// </summary>
     public static PathManager GetRandomPath(int type) {
-        switch (type) {
-            case 0: 
-                // numPaths is 0 both for no base paths and while _paths is still null.
-                if (numPaths == 0) { return null; }
-                return _paths[Random.Range(0, _paths.Length)];
-            case 1:
-                if (_suckerPaths.Length == 0) { return null; }
-                return _suckerPaths[Random.Range(0, _suckerPaths.Length)];
-            case 2:
-                if (_shooterPaths.Length == 0) { return null; }
-                return _shooterPaths[Random.Range(0, _shooterPaths.Length)];
-            case 3:
-                if (_bomberPaths.Length == 0) { return null; }
-                return _bomberPaths[Random.Range(0, _bomberPaths.Length)];
-            case 4:
-                if (_fighterPaths.Length == 0) { return null; }
-                return _fighterPaths[Random.Range(0, _fighterPaths.Length)];
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// pathNum is a direct index with no bounds check, so it must lie inside the chosen group.
-    /// Every case guards on numPaths, the base path count, whatever the type.
+        PathManager[] group = GetPathGroup(type);
+        if (group == null || group.Length == 0) { return null; }
+        return group[Random.Range(0, group.Length)];
+    }
+
+    /// <summary>
+    /// pathNum indexes the chosen type's own group only; an unknown type, a missing group or a
+    /// pathNum outside 0 to count - 1 for that group returns null instead of throwing.
     /// </summary>
     public static PathManager GetPath(int pathNum, int type) {
-        switch (type) {
-            case 0:
-                if (numPaths == 0) { return null; }
-                return _paths[pathNum];
-            case 1:
-                if (numPaths == 0) { return null; }
-                return _suckerPaths[pathNum];
-            case 2:
-                if (numPaths == 0) { return null; }
-                return _shooterPaths[pathNum];
-            case 3:
-                if (numPaths == 0) { return null; }
-                return _bomberPaths[pathNum];
-            case 4:
-                if (numPaths == 0) { return null; }
-                return _fighterPaths[pathNum];
-            default:
-                return null;
-        }
+        PathManager[] group = GetPathGroup(type);
+        if (group == null || pathNum < 0 || pathNum >= group.Length) { return null; }
+        return group[pathNum];
+    }
+
+    /// <summary>
+    /// Number of paths in the group for type, numbered as in GetRandomPath; 0 for an unknown type
+    /// or before Awake has filled the groups.
+    /// </summary>
+    public static int GetPathCount(int type) {
+        PathManager[] group = GetPathGroup(type);
+        if (group == null) { return 0; }
+        return group.Length;
+    }
+
+    /// <summary>
+    /// The array backing a path type, or null for a type outside the table or before Awake.
+    /// </summary>
+    private static PathManager[] GetPathGroup(int type) {
+        if (_pathGroups == null || type < 0 || type >= _pathGroups.Length) { return null; }
+        return _pathGroups[type];
     }
 
     /// <summary>
@@ -499,12 +497,11 @@
 	}
 
 	/// <summary>
-	/// Returns 0 while _paths is still null, before Awake.
+	/// Count of base paths (type 0), the same as GetPathCount(0); returns 0 before Awake.
 	/// </summary>
 	public static int numPaths {
 		get {
-            if (_paths == null) { return 0; }
-            return _paths.Length;
+            return GetPathCount(0);
         }
     }
 
